The certificate list shows every personal certificate with a private key, including ones that are expired or not yet valid. The user only finds out when signing fails with an error. The list should say, for each certificate, whether it can be used right now and, if not, why. The wording must be the same as the error signing would give, so the interface can warn before the user picks the certificate.

Certificati walks the personal store and builds one anonymous record per certificate with a private key. The record carries the validity dates as plain strings in `da` and `a`, but it never judges them. Esegui, by contrast, compares DateTime.Now with NotAfter and NotBefore and throws "Il certificato è scaduto il …" or "Il certificato non è ancora valido". So a client that wants to grey out or warn about unusable certificates has two bad choices. It can re-implement the date logic from the `yyyy-MM-dd` strings, losing the time of day and the local-time conversion the server applies. Or it can attempt a signature and wait for the failure, which comes only after the user has already picked the certificate.

I want one piece of logic that decides validity and produces the message, used by both paths. I'll pull the two date checks out of Esegui into a private helper, ProblemaValidita, that returns null when the certificate is usable now and the exact error text otherwise. Esegui throws an InvalidOperationException with that text when it is non-null, so the messages, their order and the exception type stay as they are. Certificati adds one property to each record, `avvisoValidita`, holding the helper's result. A single nullable string is enough: null means usable, and a non-null value is ready to show to the user. A separate boolean would only duplicate it.

Filtering unusable certificates out of the list is an option the code suggests, since Esegui looks them up without validOnly. I'd rather keep them listed. A user who sees an expired card certificate flagged understands why it can't be used, whereas a silently missing certificate looks like an unrecognised device. That is also why the lookup in Esegui keeps validOnly false: expired certificates must still be found so the message can name the expiry date.

One small difference is that the helper reads DateTime.Now once and uses it for both comparisons, where the current lines read it twice. The outcome can only differ at the very instant of a boundary, and a single reading is the more consistent choice. The comparisons keep their strictness: a certificate is expired only when now is strictly after NotAfter, and not yet valid only when now is strictly before NotBefore. The JSON gains one key per certificate, and existing consumers that ignore unknown keys are unaffected. A test should pin that an expired certificate's `avvisoValidita` equals the error text /firma returns for the same thumbprint, that a future certificate gets "Il certificato non è ancora valido", and that a current one gets null.

Example: a certificate whose NotAfter is 31 March 2023, listed today. Currently the record shows `a` = "2023-03-31" and nothing else. With the helper it also carries `avvisoValidita` = "Il certificato è scaduto il 31/03/2023", the same string Esegui throws. A certificate valid from last year to next year gets `avvisoValidita` = null, and signing with it proceeds exactly as before.

@@ -45,10 +45,23 @@
                     algoritmo = c.SignatureAlgorithm.FriendlyName ?? c.SignatureAlgorithm.Value,
                     provider,
                     attenzione = !sw,
-                    nonRipudio = nonRip
+                    nonRipudio = nonRip,
+                    // null when the certificate can sign right now, otherwise the same message
+                    // that /firma would return for it.
+                    avvisoValidita = ProblemaValidita(c)
                 });
             }
             return lista;
+        }
+
+        // The date checks shared by Certificati and Esegui: null if the certificate is within its
+        // validity window at this moment, otherwise the text shown to the user.
+        private static string? ProblemaValidita(X509Certificate2 cert)
+        {
+            var adesso = DateTime.Now;
+            if (adesso > cert.NotAfter) return "Il certificato è scaduto il " + cert.NotAfter.ToString("dd/MM/yyyy");
+            if (adesso < cert.NotBefore) return "Il certificato non è ancora valido";
+            return null;
         }
 
         // Chiede a CAPI2 quale provider (CSP/KSP) tiene la chiave privata del certificato.
@@ -105,8 +118,8 @@
             var trovati = archivio.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
             if (trovati.Count == 0) throw new InvalidOperationException("Certificato non trovato: il dispositivo è inserito?");
             var cert = trovati[0];
-            if (DateTime.Now > cert.NotAfter) throw new InvalidOperationException("Il certificato è scaduto il " + cert.NotAfter.ToString("dd/MM/yyyy"));
-            if (DateTime.Now < cert.NotBefore) throw new InvalidOperationException("Il certificato non è ancora valido");
+            var problema = ProblemaValidita(cert);
+            if (problema != null) throw new InvalidOperationException(problema);
 
             // detached: false embeds the data, so the output carries both the document and the
             // signature.
